When a measurement is started, cancelled or stored with log parameters the session cannot use, the caller only gets "Unknown parameter subclass". It does not say which parameter is at fault, and a second bad one surfaces only after the first is fixed. A refused start also leaves the refused settings behind as the session's current log settings, although nothing was started with them.

The error should identify every unusable parameter at once and say which operation was refused. It should remain an ArgumentException for the same argument, and a refused start must leave the current log settings as they were.

The three measurement calls do the same job before they reach the native session. Each creates a fast-static LogSettingsProxy, walks the parameters of the given LogSettings, and adds the ILogParameterProxy of every parameter that holds one. The first parameter that holds none aborts the call with an ArgumentException whose text is "Unknown parameter subclass" and whose argument name is measureLogSettings.

That text is true but of little help. LogSettings is a collection, and the exception points at the collection rather than at the member that caused the refusal. Someone who assembles settings from several sources has to inspect each parameter's class by hand to find the culprit. At the moment of the throw the loop holds the very object in question, so the information exists and is simply dropped.

Stopping at the first bad parameter makes this worse. With two unusable parameters the caller fixes one, tries again, and meets the identical message for the other. Nothing in the text tells the two attempts apart, so it can easily look as though the first correction had no effect.

StartMeasurement has a further side effect, and its own comment admits it. It assigns CurrentLogSettings before it looks at the parameters, so a refused start leaves the refused settings in place without startMeasurement ever being called. If a measurement is already running, a later read of CurrentLogSettings probably hands back settings that never reached the receiver. CancelMeasurement and StoreMeasurement do not have this problem, because they touch CurrentLogSettings only after their native call has returned.

I want one conversion routine shared by the three calls. Improving the message in place would mean writing the collecting logic three times and keeping the copies in step, and the loops are already identical apart from a stray space. A private static helper that takes the settings and a verb for the operation is enough: it needs no instance state and returns a finished LogSettingsProxy or throws.

Inside the helper I separate checking from building. The first pass gathers the accepted ILogParameterProxy objects in one list and descriptions of the refused parameters in another. Only when the second list is empty do I create the LogSettingsProxy and add the proxies, in the order in which they were met. A refused call therefore no longer creates a native settings object that is half filled and then abandoned.

The alternative I consider is a separate query that lets a caller check settings beforehand. The bridge is an internal class derived from FastStaticSurveyLogSessionBase, so a new member here would not reach code that works through the base type, and callers would have to remember to use it. The exception already travels to whoever made the call, so it is the right carrier for the detail.

Take settings with three parameters, where the first is a bridge parameter and the others are plain classes called Demo.TiltParameter and Demo.NoteParameter. Today StartMeasurement adds the first proxy, stops at the second parameter and says only "Unknown parameter subclass". With the helper the message begins "Unknown parameter subclass: cannot start measurement, 2 of 3 log parameters rejected (#2 Demo.TiltParameter, #3 Demo.NoteParameter)". Depending on the runtime, the framework appends the argument name to both.

I keep the old words at the front deliberately. Code that looks for that phrase inside the message still finds it, and the exception type and argument name do not move. A comparison against the complete message text would stop matching, which is unavoidable if the text is to say more. Positions count from one in the order GetLogParameters yields them. I include them because two parameters of the same class would otherwise be indistinguishable.

A null entry needs care. The present type test is false for null, so null leads to the same ArgumentException as an unknown class. Calling GetType on it while composing the message would turn that into a NullReferenceException, so the description uses the word null in that case. An empty collection still passes: nothing is refused, and the native call receives settings without parameters, just as it does now.

For the start, the order becomes conversion first, then CurrentLogSettings, then the native call. Suppose settings A are the current managed value and someone tries to start with settings B, which contain an unusable parameter. Under the present lines B is assigned and then the exception leaves. Under the new order the exception leaves while A is still assigned. If the parameters are fine but startMeasurement itself throws, CurrentLogSettings already holds the new value, as it does today; I leave that alone because the receiver's state is then uncertain. Passing null as the settings still fails on the GetLogParameters call, only now before CurrentLogSettings has been set to null.

The native copy in _proxyMeasureLogSettings is assigned from the helper's return value, so a throw leaves the field as it was. The summary on that field says each measurement call rebuilds it, which would no longer hold for refused calls, so it has to be qualified. The notes in StartMeasurement and StoreMeasurement that describe the old assignment order need rewording too. The conversion stays inside the lock on _syncRoot in all three calls, so the serialisation between them does not change.

GnssSurveyLog creates this bridge and keeps it as its RunningSurveyLogSession. The constructor and the signatures of the three public calls are not affected, so that code carries on as before. Parameters that come from CreateSessionLogParameter are probably always bridge parameters, so the refusal mainly concerns objects built elsewhere. It is worth repeating next to that factory method that a parameter without a proxy gets named in the error.

Tests should pin the refusal for each of the three calls: ArgumentException, argument name measureLogSettings, the right verb, and every unusable parameter with its position and full type name. One case should mix good and bad parameters and check that the native start, cancel or store is never invoked. Another should start A, have B refused, and confirm that CurrentLogSettings still gives A while the native session reports a measurement. A null entry and a fully valid collection, whose proxies must arrive in their original order, complete the set.

@@ -2,7 +2,9 @@
  * Adapts a native fast-static survey log session proxy to the managed
  * FastStaticSurveyLogSessionBase. Start, cancel and store each turn the given LogSettings into a
  * fast-static LogSettingsProxy by collecting the ILogParameterProxy held by every parameter. They
- * then pass it to the fast-static view of the session proxy. All three, and the CurrentLogSettings
+ * then pass it to the fast-static view of the session proxy. Settings with parameters that hold no
+ * ILogParameterProxy are refused as a whole, with an ArgumentException that names each of those
+ * parameters and the refused operation. All three, and the CurrentLogSettings
  * getter, run under one lock because they share _proxyMeasureLogSettings and the base
  * CurrentLogSettings. Parameter creation and type listing are delegated to the GnssSurveyLog
  * passed in, and LogInfoUpdate handlers are forwarded to the native listener methods through a
@@ -26,7 +28,8 @@
 
         private readonly GnssSurveyLog _ssiDataLogSurvey;
         /// <summary>
-        /// Native copy of the measurement settings. Each measurement call rebuilds it, a read of
+        /// Native copy of the measurement settings. Each measurement call rebuilds it once all its
+        /// parameters are accepted; a refused call leaves it unchanged. Besides that, a read of
         /// CurrentLogSettings replaces it with what the proxy reports, and a cancel or store sets
         /// it to null.
         /// </summary>
@@ -74,7 +77,8 @@
         public override TLogParameter CreateSessionLogParameter<TLogParameter>(LogParameterType<TLogParameter> logParameterType)
         {
             // Creation is left to the GnssSurveyLog; whatever it returns must hold an
-            // ILogParameterProxy to be accepted by the measurement calls below.
+            // ILogParameterProxy to be accepted by the measurement calls below. A parameter
+            // without one is named in the ArgumentException they throw.
             return _ssiDataLogSurvey.CreateLogParameter(logParameterType);
         }
 
@@ -108,27 +112,11 @@
         {
             lock (_syncRoot)
             {
-                // Stored before the native settings are built, so an ArgumentException from an
-                // unsupported parameter leaves this new value in place without startMeasurement
-                // being called.
+                // The native settings are built first, so an ArgumentException from unsupported
+                // parameters leaves CurrentLogSettings as it was. Once they are accepted, the new
+                // value is stored before the native call and stays if that call throws.
+                _proxyMeasureLogSettings = CreateProxyLogSettings(measureLogSettings, "start");
                 CurrentLogSettings = measureLogSettings;
-                _proxyMeasureLogSettings = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
-                {
-                    foreach (var logParameter in measureLogSettings.GetLogParameters())
-                    {
-                        // Only parameters that hold an ILogParameterProxy, such as the bridge
-                        // parameter classes, can be turned into native settings; any other type
-                        // aborts with ArgumentException.
-                        if (logParameter is IProxyObjectHolder<ILogParameterProxy> proxyObjectHolder)
-                        {
-                             _proxyMeasureLogSettings.add(proxyObjectHolder.ProxyObject);
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Unknown parameter subclass", "measureLogSettings");
-                        }
-                    }
-                }
                 InternalFastStatic.startMeasurement(_proxyMeasureLogSettings);
             }
         }
@@ -139,20 +127,7 @@
             {
                 // Builds the same native settings as StartMeasurement from the given parameters,
                 // under _syncRoot.
-                _proxyMeasureLogSettings = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
-                {
-                    foreach (var logParameter in measureLogSettings.GetLogParameters())
-                    {
-                        if (logParameter is IProxyObjectHolder<ILogParameterProxy> proxyObjectHolder)
-                        {
-                            _proxyMeasureLogSettings.add(proxyObjectHolder.ProxyObject);
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Unknown parameter subclass", "measureLogSettings");
-                        }
-                    }
-                }
+                _proxyMeasureLogSettings = CreateProxyLogSettings(measureLogSettings, "cancel");
                 // Both settings are cleared only after the native call returns, so if that call
                 // throws, CurrentLogSettings keeps its value.
                 InternalFastStatic.cancelMeasurement(_proxyMeasureLogSettings);
@@ -165,29 +140,70 @@
         {
             lock (_syncRoot)
             {
-                // Unlike StartMeasurement, this does not assign CurrentLogSettings first. It
-                // builds the native settings the same way and clears both copies after
-                // storeMeasurement returns.
-                _proxyMeasureLogSettings = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
-                {
-                    foreach (var logParameter in measureLogSettings.GetLogParameters())
-                    {
-                        if (logParameter is IProxyObjectHolder<ILogParameterProxy> proxyObjectHolder)
-                        {
-                            _proxyMeasureLogSettings.add(proxyObjectHolder.ProxyObject);
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Unknown parameter subclass", "measureLogSettings");
-                        }
-                    }
-                }
+                // Unlike StartMeasurement, this never assigns the given settings to
+                // CurrentLogSettings. It builds the native settings the same way and clears both
+                // copies after storeMeasurement returns.
+                _proxyMeasureLogSettings = CreateProxyLogSettings(measureLogSettings, "store");
                 InternalFastStatic.storeMeasurement(_proxyMeasureLogSettings);
                 CurrentLogSettings = null;
                 _proxyMeasureLogSettings = null;
             }
         }
         
+
+        /// <summary>
+        /// Turns the given settings into native fast-static settings. All parameters are checked
+        /// before the native settings are created, so one exception reports every parameter that
+        /// cannot be used.
+        /// </summary>
+        /// <param name="measureLogSettings">Settings handed to the measurement call.</param>
+        /// <param name="operation">Verb that names the measurement call in the error text.</param>
+        private static LogSettingsProxy CreateProxyLogSettings(LogSettings measureLogSettings, string operation)
+        {
+            var parameterProxies = new List<ILogParameterProxy>();
+            var rejectedParameters = new List<string>();
+            var position = 0;
+            foreach (var logParameter in measureLogSettings.GetLogParameters())
+            {
+                position++;
+                // Only parameters that hold an ILogParameterProxy, such as the bridge parameter
+                // classes, can be turned into native settings.
+                if (logParameter is IProxyObjectHolder<ILogParameterProxy> proxyObjectHolder)
+                {
+                    parameterProxies.Add(proxyObjectHolder.ProxyObject);
+                }
+                else
+                {
+                    rejectedParameters.Add(DescribeRejectedParameter(position, logParameter));
+                }
+            }
+
+            if (rejectedParameters.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown parameter subclass: cannot {operation} measurement, " +
+                    $"{rejectedParameters.Count} of {position} log parameters rejected " +
+                    $"({string.Join(", ", rejectedParameters)})",
+                    "measureLogSettings");
+            }
+
+            var proxyLogSettings = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
+            foreach (var parameterProxy in parameterProxies)
+            {
+                proxyLogSettings.add(parameterProxy);
+            }
+            return proxyLogSettings;
+        }
+
+        /// <summary>
+        /// Names a rejected parameter by its position, counted from one, and its full type name.
+        /// </summary>
+        private static string DescribeRejectedParameter(int position, object logParameter)
+        {
+            // A null entry is rejected like an unknown class but has no type to name.
+            var typeName = logParameter == null ? "null" : logParameter.GetType().FullName;
+            return $"#{position} {typeName}";
+        }
 
         private IFastStaticSurveyLogSessionProxy InternalFastStatic
         {
